A client mapping can write a value to a data access node, but the write by itself does not bring back what the node holds afterwards. A server may clamp, round or ignore a written value, so the mapped object can go on showing something the server never accepted. Callers have to remember to follow each write with a separate get or read, in the right order. Please offer a single call on a mapping that writes and then refreshes the current node, either with the plain data or with value, timestamp and quality. Existing mapping implementations and callers must keep working unchanged.

The mapping contract has separate operations: Get, Read and Write each take a DAClientOperationContext and return nothing. Write is documented only as writing a value to a data access node, and its references point to WriteNodeValue and TryWriteNodeValue. Nothing there says that the current node is refreshed, and the void return gives the caller no hint either. Whoever needs the resulting state has to know that a second operation is required and that it must come after the write.

A concrete case shows the gap. Suppose the current node holds 150 and the server limits the item to 100. Today a call to Write sends 150 and finishes, and the mapped object still says 150 until something else refreshes it. With WriteAndRead, the same 150 is sent first, then Read runs with the same context, and the current node ends up with 100 together with its timestamp and quality, provided the server has already applied the limit. If the server accepts 42 as it stands, both ways end with 42, but the combined call also brings in the timestamp and quality that belong to it.

The obvious place for this would be two more members on IDAClientMapping, but that would break every class that implements the interface. The operations I need are already there, so the new behaviour is purely a matter of composing them. Extension methods in a small static class do that without asking anything of implementers, and they leave existing calls to Write meaning exactly what they mean now. The binder, for instance, writes a binding group by handing its mappings to a mapper, and that path should not suddenly start causing additional reads.

I want two methods rather than one with a switch. Get and Read are already distinct operations on the contract, one tied to GetNodeValue and the other to ReadNodeVtq, and a caller who picks between them today should be able to keep the same choice after a write. WriteAndGet and WriteAndRead mirror those names, so the call site says which refresh takes place. A boolean parameter would hide that. I also add references from Get and Read, and a remark on Write, because somebody looking at the plain operations is the one most likely to need the combined form.

Failure needs a clear rule. If Write throws, the exception goes straight to the caller and the refresh never starts, so the current node is not touched by it. If Write returns normally, the refresh always follows. An implementation based on TryWriteNodeValue probably reports a failed write without throwing, and in that case refreshing is still useful, since it replaces the rejected value with the one the server really has. Whether a second operation on the same context could hide an error recorded by the first still has to be checked in the implementations.

Timing is the other limit. The refresh uses whatever read settings the mapping has, and a server may answer from a cache or apply a write with some delay, so the value obtained can predate the write. I do not want to add waiting or retries, because no single delay would suit every server. The documentation of both methods should state this plainly instead of promising a confirmed value. A null context is simply passed on to Write, just as in a direct call.

A test can use a fake mapping that records its calls. It should pin down that WriteAndGet produces Write then Get, that WriteAndRead produces Write then Read, and that both steps receive the same context instance. A second fake whose Write throws should show that the exception arrives unchanged and that neither Get nor Read is called. Calling Write directly on the fake should still record one operation only.

@@ -28,6 +28,7 @@
     /// <seealso cref="DataAccessClient.GetNodeValue(DANodeArguments,bool)"/>
     /// <seealso cref="DataAccessClient.GetNodeValue(DAReadNodeArguments)"/>
     /// <seealso cref="DataAccessClient.GetNodeValue(DAReadNodeArguments,bool)"/>
+    /// <seealso cref="DAClientMappingReadBackExtension.WriteAndGet"/>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Get")]
     void Get([NotNull] DAClientOperationContext clientOperationContext);
 
@@ -38,6 +39,7 @@
     /// <param name="clientOperationContext">Client operation context.</param>
     /// <seealso cref="DataAccessClient.ReadNodeVtq(DAReadNodeArguments)"/>
     /// <seealso cref="DataAccessClient.TryReadNodeVtq(DAReadNodeArguments)"/>
+    /// <seealso cref="DAClientMappingReadBackExtension.WriteAndRead"/>
     void Read([NotNull] DAClientOperationContext clientOperationContext);
 
     /// <summary>
@@ -52,10 +54,52 @@
     /// <summary>
     /// Writes value to a data access node.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To refresh the current node after the write, use <see cref="DAClientMappingReadBackExtension.WriteAndGet"/> or
+    /// <see cref="DAClientMappingReadBackExtension.WriteAndRead"/>.
+    /// </para>
+    /// </remarks>
     /// <param name="clientOperationContext">Client operation context.</param>
     /// <seealso cref="DataAccessClient.WriteNodeValue(DANodeValueArguments)"/>
     /// <seealso cref="DataAccessClient.TryWriteNodeValue(DANodeValueArguments)"/>
     void Write([NotNull] DAClientOperationContext clientOperationContext);
 }
 
+/// <summary>
+/// Combines writing through a client mapping with a subsequent refresh of the current node.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The refresh is not performed if the write throws an exception. The data obtained may predate the write, if the server
+/// uses cached data or applies the write with a delay.
+/// </para>
+/// </remarks>
+[ComVisible(false)]
+public static class DAClientMappingReadBackExtension
+{
+    /// <summary>
+    /// Writes value to a data access node, then gets data from that node and applies it to the current node.
+    /// </summary>
+    /// <param name="mapping">The mapping to operate on.</param>
+    /// <param name="clientOperationContext">Client operation context, used for both operations.</param>
+    public static void WriteAndGet([NotNull] this IDAClientMapping mapping, [NotNull] DAClientOperationContext clientOperationContext)
+    {
+        mapping.Write(clientOperationContext);
+        mapping.Get(clientOperationContext);
+    }
+
+    /// <summary>
+    /// Writes value to a data access node, then reads the value, timestamp and quality (DAVtq) of that node and applies
+    /// them to the current node.
+    /// </summary>
+    /// <param name="mapping">The mapping to operate on.</param>
+    /// <param name="clientOperationContext">Client operation context, used for both operations.</param>
+    public static void WriteAndRead([NotNull] this IDAClientMapping mapping, [NotNull] DAClientOperationContext clientOperationContext)
+    {
+        mapping.Write(clientOperationContext);
+        mapping.Read(clientOperationContext);
+    }
 }
+
+}
